An event node mishandles a firing that arrives before the previous one has run its course. With a post delay, every further firing starts the countdown over, so an event that keeps firing may never complete. Without a delay, a recurring event loses any firing that lands between the Update that queues its reset and the one that clears it. A running delay should finish on its original schedule, and the late firing should produce its own completion after a visible gap, with the event reading as triggered while it waits. Reinitializing should forget a waiting firing.

The EventTriggered setter treats every true assignment as if nothing else were in progress, and that assumption fails in two states. One is a post delay that is already counting. The other is a completion that a recurring event has queued for clearing but not yet cleared. Both come down to the same question, namely what a firing means when an earlier one is still being handled, so I want to answer it for both in one go.

In the delayed branch the setter picks a new m_realPostDelayTime and calls StartTiming each time, without asking whether the timer is running. Take m_postDelay 1, m_postDelayRandom 0 and a task that assigns true every 0.1 seconds. The first assignment starts a one-second delay, the next starts it again 0.1 seconds later, and so on, so the second never elapses while the firing continues. With the IsTiming check, the first assignment starts the delay and the following ones leave it alone, so it runs out about one second after the first firing. The random offset is also drawn once per delay instead of being redrawn under a running timer.

In the immediate branch the setter just assigns IsComplete = true. Suppose a recurring event completes in Update N and queues its reset. A second firing arrives before Update N+1, perhaps from a physics callback. IsComplete is already true, so the assignment records nothing, and the top of N+1 sets it to false for both firings. The event is incomplete in N+1 and N+2, and the second firing has vanished. Under the new lines the setter sees m_resetPending and sets m_firingHeld. Update N+1 clears the first completion, and Update N+2 finds no reset waiting, consumes the held flag and completes the event again.

I considered completing the held firing in the same Update that clears the old one. That is shorter by a frame, but IsComplete would go false and true again before anything else ran, and whoever watches for completion once per frame would probably see one long completion instead of two. Making the held firing an else branch of the reset keeps one Update of false between them. Cancelling the queued reset has the same flaw, since it only stretches the first completion.

A counter instead of a flag would replay every firing, but a trigger that reports on each physics step could then build a backlog that plays on long after the cause is gone. A flag bounds it to one waiting completion. Several firings in the same window merge, just as several immediate firings before one Update already merge into a single IsComplete. If a firing comes in during the gap itself, m_resetPending is false and it completes the event directly, so the flag never delays a firing that could be honoured at once.

Reading EventTriggered has to follow. It already returns true while a delay is timing, on the grounds that a pending firing counts as triggered, and a held firing is pending in the same sense, so the getter includes it. Init has to drop the flag beside m_resetPending, otherwise a reinitialized event could complete because of something that happened before. The disabled check stays where it is: a disabled node still accepts nothing new, while a firing held before it was disabled is delivered by the same bookkeeping that runs regardless of that state. Logging stays ahead of both branches, so merged and held firings are still logged.

The delay check relies on IsTiming turning false once the delay has elapsed. The getter already depends on that, since otherwise a recurring delayed event would read as triggered forever, but it still has to be checked in the timer and in base.Update, which probably stops it.

The program's tests already build events with Trigger and Landing tasks, so new cases fit there. One should fire a recurring event, update, fire again, and expect complete, incomplete, complete, incomplete over successive Updates. Another should fire repeatedly during a delay and expect completion measured from the first firing. A third should call Init while a firing is held and expect no completion afterwards.

@@ -5,8 +5,9 @@
  * previous frame, then lets the task run DoUpdate while the node is activated and enabled. For
  * m_alwaysFire it then queues the next reset, and it runs base.Update last. The EventTriggered
  * setter accepts only true, logs it, and then either completes the event at once or starts a
- * randomized post delay. Unlike a condition, a false value never clears completion; only the
- * queued reset does.
+ * randomized post delay, which later firings do not restart. A firing without a delay that lands
+ * while a reset is queued is held, and completes the event one Update after that reset. Unlike a
+ * condition, a false value never clears completion; only the queued reset does.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,12 @@
 	/// </summary>
 	bool					m_resetPending		= false;
 
+	/// <summary>
+	/// Set when the event fires while a reset is queued; the firing completes the event one Update
+	/// after that reset. Several firings in that window count as one.
+	/// </summary>
+	bool					m_firingHeld		= false;
+
 	[SerializeField]private CESEventTask	m_currentTask;
 
 	public CES2Event() {}
@@ -71,10 +78,12 @@
 	}
 	/// <summary>
 	/// Dropping a queued reset means a reinitialized event does not clear a completion on its first
-	/// Update; CESEventTask.Init also sets the task's parent.
+	/// Update, and dropping a held firing means it does not complete from an earlier run.
+	/// CESEventTask.Init also sets the task's parent.
 	/// </summary>
 	public override void Init() {
 		base.Init();
+		m_firingHeld = false;
 		m_resetPending = false;
 		if (Task != null)
 			Task.Init(this);
@@ -83,13 +92,18 @@
 	/// <summary>
 	/// Trace: in frame N the task sets EventTriggered, IsComplete becomes true and the check below
 	/// queues a reset. At the top of frame N+1 completion is cleared before the task runs again, so
-	/// one firing stays complete until the start of the next Update.
+	/// one firing stays complete until the start of the next Update. A firing that arrives between
+	/// those two Updates is held and completes the event at the top of frame N+2.
 	/// </summary>
 	public override void Update () {
 		// Post-evaluation pending reset
 		if (m_resetPending) {
 			IsComplete = false;
 			m_resetPending = false;
+		} else if (m_firingHeld) {
+			// Waiting for the Update after the reset keeps the two completions apart.
+			m_firingHeld = false;
+			IsComplete = true;
 		}
 		// Only the task call is skipped when the node is disabled; the reset bookkeeping and
 		// base.Update still run.
@@ -111,12 +125,12 @@
 	}
 
 	/// <summary>
-	/// Reading returns true while the event is complete or while its post delay is still timing, so
-	/// a pending delayed firing already counts as triggered.
+	/// Reading returns true while the event is complete, while its post delay is still timing or
+	/// while a firing is held, so a pending firing already counts as triggered.
 	/// </summary>
 	public bool EventTriggered {
 		get {
-			return IsComplete || m_delayTimer.IsTiming();
+			return IsComplete || m_firingHeld || m_delayTimer.IsTiming();
 		}
 		set {
 			// A false value is ignored, and so is any value while disabled, so this property can
@@ -131,15 +145,22 @@
 				EventLogger.Instance.Log(EventLogger.EventType.CauseAndEffect, System.gameObject, Task.GetType().Name);
 			}
 
-			// There is no IsTiming check here, so every true assignment recomputes
-			// m_realPostDelayTime and calls StartTiming again.
 			if (m_postDelay > 0.0f) {
+				// A running delay covers this firing too. Restarting it would let an event that
+				// fires every frame postpone its own completion forever.
+				if (m_delayTimer.IsTiming()) {
+					return;
+				}
+
 				// The offset is uniform in [-m_postDelayRandom, m_postDelayRandom]. For example,
 				// with m_postDelay 1, m_postDelayRandom 0.5 and Random.value 0.2, the offset is
 				// -0.3 and the real delay is 0.7.
 				float offsetValue = UnityEngine.Random.value * m_postDelayRandom * 2.0f - m_postDelayRandom;
 				m_realPostDelayTime = m_postDelay + (offsetValue * m_postDelay);
 				m_delayTimer.StartTiming();
+			} else if (m_resetPending) {
+				// The queued reset would wipe this firing along with the previous one.
+				m_firingHeld = true;
 			} else {
 				IsComplete = true;
 			}
